When a master design changes the horizontal alignment of a text flow that sits inside a shape, gauge, icon, flag, image, chevron or fraction graphic, only the flow takes the new value. The content directly inside it stays centered, whereas content of flows outside graphics follows its flow. Text in agenda graphics therefore ignores the design's alignment. Content of a text flow inside a graphic should follow that flow just as it does elsewhere. With no alignment from the design, graphics must keep centering their text, and lone numbers and dates outside graphics must stay right-aligned.

The default alignment rules are built up as a sequence where a later rule wins over an earlier one that matches the same node. The lines themselves rely on this: every text flow is first set to Left, and then flows whose only run is a number or a date-time are set to Right. The second pair only makes sense if it overrides the first, so I read every overlap in this block with that principle in mind.

After those come two kinds of rule that also overlap. One gives the direct children of a text flow a binding instead of a fixed value: it reads the alignment of the nearest text-flow ancestor. The other is a group of seven rules, one per graphic annotation, each putting a fixed Center on all descendants of that graphic.

A child of a flow inside a chevron matches both. The binding is set first and the Center second, so the child ends up with a plain Center and the link to its flow is gone. As long as nobody touches the flow this is invisible, because the flow is itself a descendant of the chevron and is also Center. The two values agree by coincidence, not because one follows the other.

The coincidence ends as soon as the design speaks. The design applies its properties to the builder after these defaults. If it sets a flow inside a chevron to Left, the flow becomes Left, but its children still hold the fixed Center. Whether the design really does this for a given master lives in other code and has to be checked, but nothing in the defaults lets such a rule reach the content.

Concretely, take a chevron containing a text flow with one text child, and a design rule that sets the flow to Left. Under the present lines the flow goes Left, then Center, then Left; the child goes to the binding, then Center, and stays there. The result is a Left flow with Center content. With the new rules the child goes to the binding, then Center, then the binding again, which reads Left from the flow. Both are Left.

Now the same chevron with no alignment from the design. Today the flow is Center and the child is Center. With the new rules the flow is still Center, since the centering rules are unchanged, and the child reads Center through the binding. The outcome is identical, which is what I want for every master that never realigns a flow.

The simplest alternative is to move the single existing binding below the centering group. It is tempting, but it catches too much. If a node can carry both a text-flow annotation and a graphic annotation, it is not its own descendant, so no centering rule reaches it through itself and it stays Left by default. Its children are centered today. A binding that ran last for all flow children would turn them Left without any design asking for it.

So I want the late binding to apply only to children of a flow that is itself inside a graphic. The selector for that is a ChildOfSelector around an AllSelector that combines the text-flow annotation with a DescendantsOfSelector for the graphic. Putting the graphic condition on the flow rather than on the child is the important detail: for a node that is both flow and graphic, the child is a descendant of the graphic but the flow is not, so the child keeps its Center.

Another option is to leave text out of the centering rules altogether. That would need a selector that negates, and I know of none in these lines. It would also take Center away from flows inside graphics unless further rules gave it back. Setting the binding again after the centering uses only selector kinds already in use here and leaves the existing rules with their meaning intact.

There have to be seven of these rules, one for each annotation type that centers, because the centering is written per type as well. A generic helper over the annotation type would be shorter, but it would have to restate whatever constraint AnnotationTypeSelector puts on its argument, and I would rather not guess at that. The binding value can be created once and passed to all seven; it only describes a path to an ancestor, so sharing it is probably harmless.

Graphics can nest, for example an icon inside a shape. All seven centering rules must therefore run before any of the new bindings, so that the centering for one kind cannot overwrite a binding set for another. I split the work into three small methods called in order, binding, centering, binding again, and describe the reason for the order where they are called. The old comment says that children of a text flow bind to the flow, and that claim becomes true inside graphics too.

There are limits I keep on purpose. Only direct children of a flow are bound, as today; anything deeper inside a graphic keeps the fixed Center. Lone numbers and dates outside graphics match none of the new rules, so such a flow stays Right and its child reads Right. Inside a graphic the centering still comes after the Right rules, so a lone number there is centered by default as before.

What does change is visible for designs that already realign flows broadly. A design that sets every text flow to Left has content in its chevrons centered today, and that content moves to Left. That is the requested outcome, but existing masters deserve a look. A design rule aimed directly at the content still wins, since it is applied after all defaults. ProjectMainProcess calls CreateSyntaxPackage, whose signature does not change.

A test should build a package for each of the seven graphic kinds with a flow and a child inside, once without a design alignment, expecting Center on both, and once with the flow set to Left, expecting Left on both. I would add a flow outside any graphic holding only a number, expecting Right for flow and child, an icon nested in a shape to pin the order, and, if a node can carry both annotations, a graphic that is itself a text flow, whose child must stay Center.

@@ -1,7 +1,9 @@
 /*
  * Builds the syntax package that renders an agenda page object, then layers the master's static
  * style on top of it. The builder first gets the font, color-scheme, color and resource resolvers
- * in its ambient context. Page-object defaults and agenda-specific defaults are set next. The
+ * in its ambient context. Page-object defaults and agenda-specific defaults are set next. Among
+ * them, the content of a text flow takes its alignment from that flow, also inside a graphic, so
+ * a design that realigns the flow realigns its content with it. The
  * master design then generates the syntax tree and applies its own properties. After the package
  * is built, each static customization stack is folded onto it through SetProperty, which returns
  * the package that the next step uses.
@@ -59,6 +61,8 @@
         // builds the tree is the same one whose properties are applied after the root is pushed.
         var node = design.GenerateSyntaxTree(source, structureResult);
         builder.PushRootNode(node);
+        // The design may realign a text flow. It only has to target the flow itself: the defaults
+        // above bind the flow's direct children to it, so they take over the new alignment.
         design.ApplyProperties(builder);
         // From here on the package is treated as immutable: every later change produces a new
         // package instead of changing this one.
@@ -70,7 +74,9 @@
     /// <summary>
     /// Sets baseline rules for each agenda node: date format, gauge secondary fill, horizontal
     /// alignment by content kind, zero margins, and the page object's localization info. Later
-    /// rules from the design or the static style are added after these.
+    /// rules from the design or the static style are added after these. The horizontal alignment
+    /// rules overlap and depend on their order, because a later rule wins over an earlier one that
+    /// matches the same node.
     /// </summary>
     private static void ApplyDefaultAgendaProperties(IAgendaPageObject source, SyntaxPackageBuilder builder)
     {
@@ -85,12 +91,38 @@
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Left, new AnnotationTypeSelector<TextFlowSyntaxAnnotation>());
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Right, new AllSelector([new AnnotationTypeSelector<TextFlowSyntaxAnnotation>(), new SingleRunSelector<NumberRun>()]));
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Right, new AllSelector([new AnnotationTypeSelector<TextFlowSyntaxAnnotation>(), new SingleRunSelector<DateTimeRun>()]));
-        // The children of a text flow are not given a fixed value. They bind to the alignment of
-        // their nearest text-flow ancestor, so a child of a single-number flow follows that flow's
-        // Right, and other children follow Left.
+        // The order of these three steps matters. The content of every text flow is bound to its
+        // flow first. Graphics then center everything inside them, which replaces that binding for
+        // flows they contain. The last step restores it, so such content follows its flow again.
+        BindTextFlowContent(builder);
+        CenterGraphicContent(builder);
+        BindTextFlowContentInsideGraphics(builder);
+        // The margin is cleared only for text-domain nodes that sit inside an underlined header.
+        // Adorners and text flows get a zero margin everywhere.
+        builder.SetProperty<MarginProperty, Thickness>(Thickness.Zero, new AllSelector([new FilterDomainSelector(FilterDomain.Text), new DescendantsOfSelector(new AnnotationTypeSelector<HeaderUnderlinedSyntaxAnnotation>())]));
+        builder.SetProperty<MarginProperty, Thickness>(Thickness.Zero, new AnnotationTypeSelector<AdornerSyntaxAnnotation>());
+        builder.SetProperty<MarginProperty, Thickness>(Thickness.Zero, new AnnotationTypeSelector<TextFlowSyntaxAnnotation>());
+        builder.SetProperty<LocalizationInfoProperty, LocalizationInfo>(source.LocalizationInfo, new AllSelector([]));
+    }
+
+    /// <summary>
+    /// The children of a text flow are not given a fixed value. They bind to the alignment of their
+    /// nearest text-flow ancestor, so a child of a single-number flow follows that flow's Right, and
+    /// other children follow Left.
+    /// </summary>
+    private static void BindTextFlowContent(SyntaxPackageBuilder builder)
+    {
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(PropertyValueBinding.RelativePath<HorizontalAlignment, HorizontalAlignmentProperty>(new AncestorRelativeNodePath<TextFlowSyntaxAnnotation>()), new ChildOfSelector(new AnnotationTypeSelector<TextFlowSyntaxAnnotation>()));
-        // Shapes, gauges, icons, flags, images, chevrons and fraction graphics all center their
-        // descendants, using one rule per annotation type.
+    }
+
+    /// <summary>
+    /// Shapes, gauges, icons, flags, images, chevrons and fraction graphics all center their
+    /// descendants, using one rule per annotation type. This includes text flows inside them and
+    /// the children of those flows. A type added here also needs its counterpart in
+    /// BindTextFlowContentInsideGraphics.
+    /// </summary>
+    private static void CenterGraphicContent(SyntaxPackageBuilder builder)
+    {
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Center, new DescendantsOfSelector(new AnnotationTypeSelector<ShapeSyntaxAnnotation>()));
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Center, new DescendantsOfSelector(new AnnotationTypeSelector<RatingGaugeSyntaxAnnotation>()));
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Center, new DescendantsOfSelector(new AnnotationTypeSelector<IconSyntaxAnnotation>()));
@@ -98,12 +130,40 @@
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Center, new DescendantsOfSelector(new AnnotationTypeSelector<ImageSyntaxAnnotation>()));
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Center, new DescendantsOfSelector(new AnnotationTypeSelector<ChevronSyntaxAnnotation>()));
         builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(HorizontalAlignment.Center, new DescendantsOfSelector(new AnnotationTypeSelector<IFractionGraphicsSyntaxAnnotation>()));
-        // The margin is cleared only for text-domain nodes that sit inside an underlined header.
-        // Adorners and text flows get a zero margin everywhere.
-        builder.SetProperty<MarginProperty, Thickness>(Thickness.Zero, new AllSelector([new FilterDomainSelector(FilterDomain.Text), new DescendantsOfSelector(new AnnotationTypeSelector<HeaderUnderlinedSyntaxAnnotation>())]));
-        builder.SetProperty<MarginProperty, Thickness>(Thickness.Zero, new AnnotationTypeSelector<AdornerSyntaxAnnotation>());
-        builder.SetProperty<MarginProperty, Thickness>(Thickness.Zero, new AnnotationTypeSelector<TextFlowSyntaxAnnotation>());
-        builder.SetProperty<LocalizationInfoProperty, LocalizationInfo>(source.LocalizationInfo, new AllSelector([]));
+    }
+
+    /// <summary>
+    /// Binds the children of text flows inside a graphic to their flow again, after the centering
+    /// has given them a fixed value. The flow itself keeps Center, so its content is still centered
+    /// by default, but it now follows when the design realigns the flow.
+    /// </summary>
+    private static void BindTextFlowContentInsideGraphics(SyntaxPackageBuilder builder)
+    {
+        var flowAlignment = PropertyValueBinding.RelativePath<HorizontalAlignment, HorizontalAlignmentProperty>(new AncestorRelativeNodePath<TextFlowSyntaxAnnotation>());
+        // Each selector asks for the flow, not the child, to be inside the graphic. A graphic that
+        // is a text flow itself is not centered by its own rule, so binding its children to it
+        // would take their Center away.
+        builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
+            flowAlignment,
+            new ChildOfSelector(new AllSelector([new AnnotationTypeSelector<TextFlowSyntaxAnnotation>(), new DescendantsOfSelector(new AnnotationTypeSelector<ShapeSyntaxAnnotation>())])));
+        builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
+            flowAlignment,
+            new ChildOfSelector(new AllSelector([new AnnotationTypeSelector<TextFlowSyntaxAnnotation>(), new DescendantsOfSelector(new AnnotationTypeSelector<RatingGaugeSyntaxAnnotation>())])));
+        builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
+            flowAlignment,
+            new ChildOfSelector(new AllSelector([new AnnotationTypeSelector<TextFlowSyntaxAnnotation>(), new DescendantsOfSelector(new AnnotationTypeSelector<IconSyntaxAnnotation>())])));
+        builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
+            flowAlignment,
+            new ChildOfSelector(new AllSelector([new AnnotationTypeSelector<TextFlowSyntaxAnnotation>(), new DescendantsOfSelector(new AnnotationTypeSelector<FlagSyntaxAnnotation>())])));
+        builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
+            flowAlignment,
+            new ChildOfSelector(new AllSelector([new AnnotationTypeSelector<TextFlowSyntaxAnnotation>(), new DescendantsOfSelector(new AnnotationTypeSelector<ImageSyntaxAnnotation>())])));
+        builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
+            flowAlignment,
+            new ChildOfSelector(new AllSelector([new AnnotationTypeSelector<TextFlowSyntaxAnnotation>(), new DescendantsOfSelector(new AnnotationTypeSelector<ChevronSyntaxAnnotation>())])));
+        builder.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
+            flowAlignment,
+            new ChildOfSelector(new AllSelector([new AnnotationTypeSelector<TextFlowSyntaxAnnotation>(), new DescendantsOfSelector(new AnnotationTypeSelector<IFractionGraphicsSyntaxAnnotation>())])));
     }
 
     /// <summary>
